Scenario results are unreliable for a contract that never pays back its net contributions. The break-even age, year count and sums can still show figures from an earlier calculation although the scenario says break-even was not reached; they should read zero then. With an individually chosen comparison yield, a negative net yield of the contract also wipes out that yield, its tax reduction and its after-tax value; these should be worked out as usual. Finally, asking for the total net pension of a payout phase without entries should give zero. Results for contracts that do pay back must stay the same.

The three problems share one situation: a contract that turns out badly, either because its net pensions never add up to the net contributions or because there is nothing paid out at all. The calculation is written with the good case in mind, and in the bad case it leaves old figures standing, discards figures that are perfectly valid, or reads an entry that does not exist. I treat them together because a scenario that loses money is likely to meet the first two at once.

The break-even part starts each run by setting breakEventNichtErreicht to true and does nothing to the figures that belong to it. The loop then captures them only at the first year whose running net total is at least getNettoBeitraege. If no year qualifies, the flag is right but the figures are whatever the previous run stored, and the comment beside the condition says so openly: the fields keep their previous values.

The example in that comment shows the effect. With contributions of 100000 and running sums of 96000 and then 104000, the second year is captured with 104000. Suppose the customer data then changes, the results are marked stale, and the new running sums are 48000 and 97000. Today the flag reads true while the break-even sum still reads 104000, a total that this payout phase never pays. With the reset in place the flag reads true and the sum reads 0, as do the age, the year count, the gross sum and the charges.

Zero is the value I want rather than an exception, a nullable type or a marker such as minus one. The getters return plain int and decimal, and the report formats them directly as numbers, so their types have to stay. Zero is also what these fields hold when the very first calculation finds no break-even year, since nothing has been stored in them by then. The callers can therefore already meet zero in this case, and the change merely makes the answer independent of what was calculated earlier.

I reset the figures right where the flag is set to true, ahead of the loop, instead of clearing them afterwards if the flag is still true. That keeps the flag and its figures moving together from the first statement on, and it also covers a payout phase with no entries, where the loop body never runs. The yield calculation already sets its three results to zero before it decides anything, so the same pattern reads naturally here.

The yield part has the opposite fault. One condition guards both modes: the tax rate must be below 1 and the net yield of the contract must not be negative. The second half makes sense only for GESAMTRENDITE, where the net yield is grossed up. In the other branch the inputs are individuelleRenditeVorSteuer and the tax rate, and the net yield is not used at all. Even so, a negative net yield keeps that branch from running and leaves the zeros in place.

Take an individual yield of 0.051, a tax rate of 0.25 and a contract with a net yield of minus 0.01. Today the yield before tax, the reduction and the yield after tax are all 0. The new lines give 0.051, 0.01275 and 0.03825, the same numbers as for a contract with a positive net yield. This matters because the comparison chart shows the after-tax yield and the reduction, and a weak contract is exactly where the reader needs the alternative product to be shown correctly.

For GESAMTRENDITE I keep the existing outcome. A net yield of minus 0.01 still gives three zeros, and a net yield of 0.03 at a rate of 0.25 still gives 0.04 before tax, 0.01 of reduction and 0.03 after tax. Grossing up a loss would claim a tax burden on a yield that does not exist, and nothing in the present lines suggests that this is wanted. The division can use the local netto, which is read from the same getter a few lines earlier.

The tax rate check has to remain common to both modes. At a rate of exactly 1 the divisor is zero, and above 1 it becomes negative. The individual mode has no division, but it returns zeros for such a rate today, and I see no reason to alter that along the way. So the rate check comes first and ends the calculation, and the check on the net yield moves into the mode that depends on it. Early returns are safe because the three results are already zero at that point.

I leave two neighbouring cases alone. A negative individual yield is taxed by the same formula as before, which yields a negative reduction; whether the input should be restricted is a question for the input side. Contributions of zero still count as recovered in the first payout year, because the comparison is greater than or equal. Both may be worth a thought, but neither belongs to a contract that fails to pay back, and altering them would move results nobody asks to move.

The third gap is getSummeNettobeitragGesamt. It reads the entry at size minus one, so with an empty list it asks for index minus one, which probably throws. Its comment states the need for at least one entry but nothing enforces it. The total of no pensions is plainly zero, so I return that before touching the list. getSummeNettorenten keeps returning the empty list, since an empty list is the honest answer to that question.

One caller deserves a separate look. The report takes the last element of getSummeNettorenten itself, using the size minus one, so it still trips over an empty payout phase on its own. It could use the total getter or check the size first, but that is a change in the report and not in the scenario. The chart generator also reads the break-even age as a plain number; it should be checked that it consults the flag or copes with age zero, which it can already be handed after a first calculation.

Several comments become false or incomplete and have to move with the behaviour: the one saying the fields keep previous values, the one saying a negative net yield zeroes both branches, and the one demanding a payout entry. I also want the meaning of zero documented where people will read it, namely at the flag, at the break-even age getter and at the yield getter, because zero alone is ambiguous and getBreakEventNichtErreicht is what settles it.

Tests should pin the transition rather than only the end state: calculate once with a contract that breaks even, change the customer data so that it no longer does, and expect the flag to be true and all five figures to be zero. A second pair should run a negative net yield in both modes, expecting zeros for GESAMTRENDITE and 0.03825 after tax for the individual yield of 0.051 at 0.25. A payout phase without entries should give a total of zero. The existing expectations that the break-even sum covers the contributions, and that the age matches the year count, describe contracts that do break even and should hold unchanged.

@@ -3,7 +3,9 @@
  * pre- and post-tax yields from that path's payout phase. Setters that change a yield input store
  * the value only when it differs, set the dirty flag and raise doDataChangedEvent; customer
  * changes also set the flag. Each result getter first calls cleanUp, which recomputes the chart
- * data and the yield reduction only while the flag is set, then clears it. initSzenario creates
+ * data and the yield reduction only while the flag is set, then clears it. A payout phase that
+ * never recovers the net contributions, or that has no entries, gives break-even figures of zero;
+ * getBreakEventNichtErreicht tells that case apart. initSzenario creates
  * the provision path, and addEvents, removeEvents, initKunde and the calculations all dereference
  * it, so they must run between initSzenario and deinitSzenario.
  */
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Reset to true at the start of each chart calculation and cleared at the first payout
-        /// year whose cumulative net pension reaches the net contributions.
+        /// year whose cumulative net pension reaches the net contributions. While it is true, the
+        /// break-even age, year count and sums are all zero.
         /// </summary>
         private bool breakEventNichtErreicht = false;
 
@@ -278,7 +281,15 @@
             decimal summeBruttorente = new decimal(0);
             decimal summeSozialversicherungsbelastung = new decimal(0);
 
+            // The flag and the figures that belong to it are reset together. Otherwise a payout
+            // phase that never recovers the contributions would keep showing the break-even
+            // figures of an earlier calculation.
             this.breakEventNichtErreicht = true;
+            this.breakEvenAlter = 0;
+            this.breakEvenAnzahlJahre = 0;
+            this.breakEvenRentenSumme = new decimal(0);
+            this.breakEvenBruttoRentenSumme = new decimal(0);
+            this.breakEvenStererSozialversicherungsbelastungSumme = new decimal(0);
 
             // Ages use calendar years only: a payout in 2040 for a customer born in 1975 is
             // recorded as age 65.
@@ -299,7 +310,7 @@
                 // Only the first year whose cumulative net reaches the net contributions is
                 // captured. With contributions of 100000 and running sums of 96000 then 104000,
                 // the second year wins with 104000. If no year reaches it, the break-even fields
-                // keep their previous values and the flag stays true.
+                // stay at the zeros set before the loop and the flag stays true.
                 if (this.breakEventNichtErreicht &&
                     (summeNettorente >= this.versorgungsWegBasisrente.getNettoBeitraege()))
                 {
@@ -326,33 +337,43 @@
             Decimal steuersatz = steuerService.getOutput().getAbgeltungsteuersatz();
             Decimal netto = this.versorgungsWegBasisrente.getNettorendite();
 
-            // All three yields are reset so that they read zero whenever the guard below fails.
+            // All three yields are reset so that they read zero whenever one of the checks below
+            // ends the calculation early.
             this.renditeVorSteuer = new decimal(0);
             this.renditeMinderungSteuer = new decimal(0);
             this.renditeNachSteuer = new decimal(0);
 
-            // A rate below 1 keeps the division by (1 - rate) defined, and a negative net yield
-            // leaves every yield at zero in both branches.
-            if ((steuersatz < new decimal(1)) &&
-                (netto >= new decimal(0)))
-            {
-                if (this.renditevorgabe == Renditevorgabe.GESAMTRENDITE)
+            // A rate of 1 or more leaves nothing after tax and makes the divisor (1 - rate) zero
+            // or negative, so every yield stays at zero in both branches.
+            if (steuersatz >= new decimal(1))
+            {
+                return;
+            }
+
+            if (this.renditevorgabe == Renditevorgabe.GESAMTRENDITE)
+            {
+                // A contract that loses money has no yield to gross up, so a negative net yield
+                // leaves all three yields at zero.
+                if (netto < new decimal(0))
                 {
-                    // Grosses the net yield up: a net yield of 0.03 at a rate of 0.25 gives 0.04
-                    // before tax and a reduction of 0.01, so the after-tax value returns to the
-                    // net yield.
-                    this.renditeVorSteuer = this.versorgungsWegBasisrente.getNettorendite() / (1 - steuersatz);
-                    this.renditeMinderungSteuer = this.renditeVorSteuer * steuersatz;
-                    this.renditeNachSteuer = this.renditeVorSteuer - this.renditeMinderungSteuer;
+                    return;
                 }
-                else
-                {
-                    // Applies the tax to the user's yield: 0.051 at a rate of 0.25 gives a
-                    // reduction of 0.01275 and 0.03825 after tax.
-                    this.renditeVorSteuer = this.individuelleRenditeVorSteuer;
-                    this.renditeMinderungSteuer = this.individuelleRenditeVorSteuer * steuersatz;
-                    this.renditeNachSteuer = this.individuelleRenditeVorSteuer - this.renditeMinderungSteuer;
-                }
+
+                // Grosses the net yield up: a net yield of 0.03 at a rate of 0.25 gives 0.04
+                // before tax and a reduction of 0.01, so the after-tax value returns to the
+                // net yield.
+                this.renditeVorSteuer = netto / (1 - steuersatz);
+                this.renditeMinderungSteuer = this.renditeVorSteuer * steuersatz;
+                this.renditeNachSteuer = this.renditeVorSteuer - this.renditeMinderungSteuer;
+            }
+            else
+            {
+                // Applies the tax to the user's yield: 0.051 at a rate of 0.25 gives a
+                // reduction of 0.01275 and 0.03825 after tax. The net yield of the contract
+                // plays no part here, so these values also hold for a contract that loses money.
+                this.renditeVorSteuer = this.individuelleRenditeVorSteuer;
+                this.renditeMinderungSteuer = this.individuelleRenditeVorSteuer * steuersatz;
+                this.renditeNachSteuer = this.individuelleRenditeVorSteuer - this.renditeMinderungSteuer;
             }
         }
 
@@ -380,6 +401,10 @@
             return rendite - (rendite * steuersatz);
         }
 
+        /// <summary>
+        /// Age in the break-even year. Like the break-even year count and sums, it is zero when no
+        /// payout year reaches the net contributions; getBreakEventNichtErreicht returns true then.
+        /// </summary>
         public int getBreakEvenAlter()
         {
             // Every result getter recalculates first when the flag is set, so values read after a
@@ -394,6 +419,11 @@
             return this.breakEvenRentenSumme;
         }
 
+        /// <summary>
+        /// Yield before tax. For GESAMTRENDITE it is zero when the contract has a negative net
+        /// yield; otherwise the individual yield is returned whatever the contract yields. A tax
+        /// rate of 1 or more gives zero in both cases.
+        /// </summary>
         public decimal getRenditeVorSteuer()
         {
             this.cleanUp();
@@ -418,17 +448,29 @@
             return this.breakEvenAnzahlJahre;
         }
 
+        /// <summary>
+        /// Running net totals by age; the list is empty when the payout phase has no entries.
+        /// </summary>
         public IListJN<KeyValuePairJN<int, decimal>> getSummeNettorenten()
         {
             this.cleanUp();
             return this.summeNettorenten;
         }
 
+        /// <summary>
+        /// Net pension summed over the whole payout phase, or zero when that phase has no entries.
+        /// </summary>
         public decimal getSummeNettobeitragGesamt()
         {
             this.cleanUp();
-            // Returns the last running total, which is the net pension summed over the whole
-            // payout phase; this needs at least one payout entry.
+
+            // Without payout entries there is no last running total to read.
+            if (this.summeNettorenten.size() == 0)
+            {
+                return new decimal(0);
+            }
+
+            // The last running total covers every payout year.
             return this.summeNettorenten.get(this.summeNettorenten.size() - 1).getValue();
         }
 
